Each attack by a shooting enemy releases exactly one projectile, so the only way to make a tougher shooter is to fire more often. Designers should be able to configure an enemy to release several projectiles in one attack, stacked vertically and centred on its shot pivot, with adjustable spacing. Enemies left unconfigured must keep firing a single projectile from the same point as today.

When the shoot animation ends, the code has one prefab in projectileRand and calls Instantiate once, at the position and rotation of shotPivot. It then copies the enemy's scale, sends setFather, and parents the object under root. Nothing there can repeat, and the public settings next to shouldFacePlayer offer no count. An enemy that throws a wall of shots therefore can't be set up from the inspector, although everything a second projectile needs is already at hand at that moment.

I want two public settings, a count and a spacing, with the spawn step running once per projectile. Calling shoot repeatedly is no substitute, because that starts an attack rather than a spawn. A prefab that bundles several projectiles is awkward too: setFather goes only to the instantiated object itself, so nested projectiles would not learn who fired them. Fanning the shots out by rotation is tempting, but whether a projectile steers by its rotation still has to be checked, whereas a different starting position holds whatever its movement code does. I keep projectileRand as the single choice for the whole volley, so a volley is uniform and the selection made before the spawn remains one per attack.

The offsets should be centred, so that ShotPivot keeps its meaning for any count. Today every attack gives one object at the pivot. With a count of 3 and a spacing of 0.5, the first offset is 0.5 and the projectiles land 0.5 above, exactly on, and 0.5 below the pivot. With a count of 2 they sit 0.25 above and 0.25 below. With the default count of 1 the first offset is 0, so the lone projectile appears where it does now. I measure along world up, so the enemy's mirrored scale has no influence on the arrangement.

A count of 0 or less is easy to type in the inspector, and it would let the enemy play its attack and release nothing. I treat anything below 1 as 1. A spacing of 0 puts all projectiles on the pivot, which is harmless here, and a negative spacing only reverses the spawn order. Projectiles that start close together might collide with each other, depending on their colliders, so that is worth trying on the real prefabs. The existing boss and enemy tests set fields such as projectiles, hasShootRange and rateOfFire on the component directly; they leave the new settings at their defaults and so still get one projectile per attack.

The file's opening comment speaks of a single projectile at ShotPivot, so its wording has to follow. A test should pin down that the default spawns one object at the pivot, that a count of 3 spawns three at the expected heights, that each receives setFather and the enemy's scale and ends up under root, and that a count of 0 still gives one.

@@ -1,6 +1,6 @@
 /*
  * Generic shooting-enemy controller. A cooldown gates shots, the animator's Shoot trigger or a
- * shootSpecific message starts an attack, and OnShootAnimationEnd spawns the projectile at
+ * shootSpecific message starts an attack, and OnShootAnimationEnd spawns the projectiles around
  * ShotPivot. With hasShootRange set, shots are requested from outside through shoot; without it,
  * Update fires on its own each time the cooldown runs out. Update also flips the sprite toward the
  * GryphonKnight instance and walks the enemy sideways while runningLoops is positive. Run
@@ -23,6 +23,15 @@
         public bool randomProjectile = false;
         public bool useStandardShoot = true;
         public bool shouldFacePlayer = true;
+        /// <summary>
+        /// How many projectiles one attack releases. Values below 1 count as 1.
+        /// </summary>
+        public int projectilesPerShot = 1;
+        /// <summary>
+        /// Vertical distance in world units between neighbouring projectiles of one attack. It has
+        /// no effect while projectilesPerShot is 1.
+        /// </summary>
+        public float projectileSpacing = 0.5f;
         /// <summary>
         /// Run loops left: a positive value means walking and zero means stopped. OnDeath sets it
         /// to -1, so none of the running branches in Update act after death.
@@ -203,13 +212,21 @@
                     }
                 }
 
-                GameObject AR1 = Instantiate(projectileRand, shotPivot.transform.position, shotPivot.transform.rotation) as GameObject;
-                // The copied scale carries the facing sign. setFather tells the projectile which
-                // enemy fired it, and parenting under Root stops its transform from following the
-                // enemy.
-                AR1.transform.localScale = transform.localScale;
-                AR1.SendMessage("setFather", this.gameObject, SendMessageOptions.DontRequireReceiver);
-                AR1.transform.parent = root.transform;
+                // All projectiles of one attack share the chosen prefab. They are stacked from top
+                // to bottom and centred on ShotPivot, so a single one spawns exactly there.
+                int projectileCount = Mathf.Max(1, projectilesPerShot);
+                float topOffset = (projectileCount - 1) * projectileSpacing * 0.5f;
+                for (int i = 0; i < projectileCount; i++)
+                {
+                    Vector3 spawnPosition = shotPivot.transform.position + Vector3.up * (topOffset - i * projectileSpacing);
+                    GameObject AR1 = Instantiate(projectileRand, spawnPosition, shotPivot.transform.rotation) as GameObject;
+                    // The copied scale carries the facing sign. setFather tells the projectile
+                    // which enemy fired it, and parenting under Root stops its transform from
+                    // following the enemy.
+                    AR1.transform.localScale = transform.localScale;
+                    AR1.SendMessage("setFather", this.gameObject, SendMessageOptions.DontRequireReceiver);
+                    AR1.transform.parent = root.transform;
+                }
             }
             isAttacking = false;
         }
